When an account in an ACE already exists on the server under a different SID, the trace warning lists only the account name. An administrator cannot tell whether the SQL login, the SQL user or both carry the wrong SID, nor which SID was found and which was expected, so each name must be looked up by hand.

The warning should say this for every listed account, with each name appearing once and the names in a stable order. Its introductory wording, the tolerance of query failures and the absence of extra results for callers should stay as they are.

The mismatch check already has everything an administrator needs and throws most of it away. For each ACE it builds a SELECT against sys.server_principals and another against sys.database_principals, both filtered on the same name and on a sid different from the trustee's. Both halves project only the literal name as UserName, so once they meet in the UNION nothing records which catalog view matched or what SID it held.

The later step flattens the result further. The rows are folded into one output variable, @mismatchSidUsers, by repeated concatenation, and that string goes straight into the trace message. A reader learns that a name is wrong somewhere, and nothing else.

That matters because the two cases need different repairs. A stale server login and a stale database user live in different places and are corrected with different statements. The message warns that the permission would not be effective, yet leaves the administrator to query both views and work out the right SID before doing anything.

So I want each row to carry four things: the name, whether it is a SQL login or a SQL user, the SID the catalog holds, and the SID the ACE brought. All of them are at hand when the SELECT is generated. The kind is a constant per branch, the found value is the sid column, and the expected value is the binary literal already used in the filter.

I could stay with the output variable and build the richer text in T-SQL. That needs a binary-to-hex conversion inside the query, and the convenient CONVERT style for it does not exist on older SQL Server versions. It also leans harder on SELECT @v = @v + ..., a pattern whose result SQL Server does not promise once ordering is involved. Returning plain rows and formatting them in C# avoids both, and the C# side already turns a SID into a 0x string.

Reading rows changes how the command must run. ExecuteAndSend passes results to the client, which is harmless while the batch only assigns a variable, but with a real SELECT it would give callers an unexpected result set. I therefore use ExecuteReader on the same command and keep the rows inside the procedure. The reader has to be closed before SqlTrace.Trace gets command.Connection, since the trace call probably runs a command on that connection; collecting the rows into a list within a using block guarantees that.

The name column should remain the literal and not become the name column of the view. Server and database can have different collations, and a UNION of the two catalog name columns could then fail with a collation conflict. Because failures in this batch are swallowed, such a conflict could quietly cost us the warning. The literal sidesteps it, and a comment should say why, because selecting name looks like an obvious simplification.

Take an ACE for CORP\amy whose SID bytes are, shortened for illustration, 01 05 0B, while the server login with that name holds 0x01050A and there is no database user. The present list reads CORP\amy. The new list reads CORP\amy (SQL login has 0x01050A instead of 0x01050B).

If the database user is stale as well, the present list is still just CORP\amy, because UNION merges the two identical rows. With the kind in the row they stay distinct, so I group by name when formatting: CORP\amy (SQL login has 0x01050A instead of 0x01050B; SQL user has 0x01050A instead of 0x01050B). The name appears once, and entries for different accounts are still separated by a comma and a space.

Grouping has a few corners. The same trustee appearing in two ACEs with the same SID yields identical rows, which UNION still removes. Two ACEs with one name but different SIDs give two details under that name, which is honest. Spellings that differ only in case may reach the formatter separately, so the lookup ignores case, as Windows does for account names, and shows the first spelling. Sorting by name and then by kind makes the message repeatable and puts the login ahead of the user.

I show SIDs in hex and not in the S-1-... form. A principal of the same name might be an ordinary SQL login whose sid is not a Windows SID, and SecurityIdentifier would reject those bytes. Hex works for any value and matches what the catalog views display, so it can be compared directly. The query literal and the message should use one helper, so they cannot drift apart. A null trustee SID still throws at the same step, as the neighbouring comment says.

The failure behaviour stays. The SELECT remains inside TRY with an empty CATCH, so an error caught there leaves no rows or only some of them, and the ACEs go on to be added. An empty list still formats to an empty string, so the existing IsNullOrEmpty test keeps the trace quiet when nothing is wrong, and the sentence before the list keeps its wording. With no T-SQL string to strip, the LEN adjustment and its caveat about trailing spaces disappear as well.

Callers should notice nothing beyond the trace text. The procedures that set permissions pass their ACE arrays to UserAccountsAdd.Process exactly as now, and the user names are still handed on to the same overload for the return value. One thing still has to be checked: whether SqlTrace.Trace limits message length, because an entry with two SIDs is considerably longer than a bare name.

Tests should pin down a stale login alone, a stale user alone, both at once, and matching SIDs producing no trace. I would add a repeated trustee to show the name appears once, a principal with a non-Windows sid to show that formatting does not throw, and a check that the client receives no result set from the mismatch query.

@@ -48,7 +48,8 @@
 		/// This procedure is called by SCC in ACE operations done by the Active Directory user interface.
 		///		1. Adds ACEs whose TrusteeSids don't exist in the database.
 		///		2. If a new ACE is added whose Username is already found in sys.server_principal or sys.database_principal with a different SID, it outputs a warning
-		///		   to the trace file.
+		///		   to the trace file.  For each name the warning tells whether the SQL login, the SQL user or both are affected, and gives the SID found
+		///		   in the catalog together with the SID expected from the ACE.
 		///	2012.6.11:	Trace was changed to output warning only.  Setting SIDs could cause login failure if the target user used to exist in the database.
 		///				So that only query was added for the future use to find such SQL login and user with mismatched SIDs.
 		/// </summary>
@@ -70,35 +71,34 @@
 					string userName = (ace.TrusteeUsername ?? string.Empty).Replace("'", "''");
 					// Formats the SID as a binary literal, e.g. bytes 01 05 become 0x0105; a null
 					// TrusteeSid would throw here.
-					string hexSid = "0x" + BitConverter.ToString(ace.TrusteeSid).Replace("-", string.Empty);
-					sqls.Add(string.Format("SELECT '{0}' AS UserName FROM sys.server_principals WHERE name ='{0}' AND sid <> {1} UNION SELECT '{0}' AS UserName FROM sys.database_principals WHERE name ='{0}' AND sid <> {1}"
+					string hexSid = FormatSid(ace.TrusteeSid);
+					// UserName is the literal and not the name column: the two catalog views can have
+					// different collations, and a UNION of their name columns would then fail.
+					sqls.Add(string.Format("SELECT '{0}' AS UserName, 'SQL login' AS PrincipalType, sid AS ActualSid, {1} AS ExpectedSid FROM sys.server_principals WHERE name ='{0}' AND sid <> {1}"
+					, userName, hexSid));
+					sqls.Add(string.Format("SELECT '{0}' AS UserName, 'SQL user' AS PrincipalType, sid AS ActualSid, {1} AS ExpectedSid FROM sys.database_principals WHERE name ='{0}' AND sid <> {1}"
 					, userName, hexSid));
 				}
 
 				// Do query and output the result as trace message only.
 				var sb = new StringBuilder();
-				// Starts as an empty string, not NULL, so concatenation does not collapse to NULL.
-				sb.Append("SET @mismatchSidUsers = N''");
 				sb.AppendLine(@"BEGIN TRY");
-				// Each name is prefixed with ", ", so the final step strips the first two
-				// characters: ", a, b" becomes "a, b".
-				sb.AppendLine("SELECT @mismatchSidUsers = @mismatchSidUsers + N', '+ A.UserName");
+				// The column order is relied on by ReadSidMismatches.
+				sb.AppendLine("SELECT A.UserName, A.PrincipalType, A.ActualSid, A.ExpectedSid");
+				// UNION removes the identical rows of a trustee that has more than one ACE.
 				sb.AppendFormat("FROM ({0}) A", string.Join("\r\nUNION\r\n", sqls.ToArray())).AppendLine();
+				// Keeps the warning repeatable, with the login of a name ahead of its user.
+				sb.AppendLine("ORDER BY A.UserName, A.PrincipalType");
 				sb.AppendLine(@"END TRY");
 				// Query failures are swallowed; this check only produces a trace warning and never
 				// blocks adding the ACEs.
 				sb.AppendLine(@"BEGIN CATCH END CATCH");
-				// LEN ignores trailing spaces, so a name ending in spaces may be trimmed slightly
-				// differently from its stored form.
-				sb.Append(@"SET @mismatchSidUsers = CASE WHEN LEN(@mismatchSidUsers) > 0 THEN RIGHT(@mismatchSidUsers, LEN(@mismatchSidUsers) - 2) ELSE '' END");
 				string sql = sb.ToString();
 				using (var command = CreateCommand(sql))
 				{
-					// int.MaxValue size maps to NVARCHAR(MAX), so a long list of names is not
-					// truncated.
-					command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@mismatchSidUsers", SqlDbType.NVarChar, int.MaxValue) { Direction = ParameterDirection.Output });
-					SqlContext.Pipe.ExecuteAndSend(command);
-					string param = (string)command.Parameters["@mismatchSidUsers"].Value;
+					// The rows are read here and not sent through SqlContext.Pipe, so the client does
+					// not receive an extra result set.  No mismatch gives an empty string.
+					string param = DescribeSidMismatches(ReadSidMismatches(command));
 					if (!string.IsNullOrEmpty(param))
 					{
 						SqlTrace.Trace(command.Connection, "One or more SQL login or user has been found with SID mismatched with that from the Active Directory.  The DirectAudit permission assigned to the user would not be effective.  The involved user list: {0}", param);
@@ -112,6 +112,71 @@
 			Array.ForEach(aces, delegate(AceEntry ace) { usernames.Add(ace.TrusteeUsername); });
 
 			return Process(usernames.ToArray());
+		}
+
+		/// <summary>
+		/// Runs the mismatch query and collects its rows.  The reader is closed on return, so the connection is free for the trace call.
+		/// </summary>
+		/// <param name="command">The command that selects the name, the principal type, the actual SID and the expected SID.</param>
+		/// <returns>The mismatches in the order of the query.</returns>
+		private static List<SidMismatch> ReadSidMismatches(System.Data.SqlClient.SqlCommand command)
+		{
+			var mismatches = new List<SidMismatch>();
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Neither SID can be NULL, because the query only returns rows where they differ.
+					mismatches.Add(new SidMismatch(
+						reader.GetString(0),
+						reader.GetString(1),
+						(byte[])reader.GetValue(2),
+						(byte[])reader.GetValue(3)));
+				}
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Formats the mismatches for the trace message.  Each name is listed once, followed by its details in parentheses,
+		/// e.g. "a (SQL login has 0x01 instead of 0x02; SQL user has 0x01 instead of 0x02), b (SQL user has 0x03 instead of 0x04)".
+		/// </summary>
+		/// <param name="mismatches">The mismatches to be formatted.</param>
+		/// <returns>The formatted list, or an empty string if there is no mismatch.</returns>
+		private static string DescribeSidMismatches(List<SidMismatch> mismatches)
+		{
+			// Keeps the order of the query, which the dictionary does not guarantee.
+			var names = new List<string>();
+			// Windows account names are not case sensitive.
+			var details = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (SidMismatch mismatch in mismatches)
+			{
+				List<string> nameDetails;
+				if (!details.TryGetValue(mismatch.UserName, out nameDetails))
+				{
+					nameDetails = new List<string>();
+					details.Add(mismatch.UserName, nameDetails);
+					names.Add(mismatch.UserName);
+				}
+				nameDetails.Add(string.Format("{0} has {1} instead of {2}",
+					mismatch.PrincipalType, FormatSid(mismatch.ActualSid), FormatSid(mismatch.ExpectedSid)));
+			}
+
+			var entries = new List<string>();
+			foreach (string name in names)
+				entries.Add(string.Format("{0} ({1})", name, string.Join("; ", details[name].ToArray())));
+
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Formats a SID in the way SQL Server writes binary values.  Hex is used because the SID of a SQL Server
+		/// authenticated login is not a valid Windows SID and has no S-1-... form.
+		/// </summary>
+		private static string FormatSid(byte[] sid)
+		{
+			return "0x" + BitConverter.ToString(sid).Replace("-", string.Empty);
 		}
 
 		/// <summary>
@@ -188,6 +253,23 @@
 			public int Count;	// the number of enabled ACEs
 		}
 
+		/// <summary>A SQL login or SQL user whose SID differs from the SID in the ACE</summary>
+		private struct SidMismatch
+		{
+			public string UserName;
+			public string PrincipalType;	// "SQL login" or "SQL user"
+			public byte[] ActualSid;	// the SID found in the catalog view
+			public byte[] ExpectedSid;	// the SID of the ACE
+
+			public SidMismatch(string userName, string principalType, byte[] actualSid, byte[] expectedSid)
+			{
+				this.UserName = userName;
+				this.PrincipalType = principalType;
+				this.ActualSid = actualSid;
+				this.ExpectedSid = expectedSid;
+			}
+		}
+
 		/// <summary>Declared variables</summary>
 		public enum Variables
 		{
